Looking up a domain object by ID gives up too early: when the lookup within the cell yields null rather than throwing, the object is reported as missing even if it can be found without the cell. Existence checks and retrieval should both find such objects.

Both DomainObjectExists and GetDomainObjectById ask the DomainObjectManager twice, first with the cell and the ID, then with the ID alone. The second attempt is plainly meant as a fallback, but it is only reached when the first one throws. In DomainObjectExists the first try block returns the result of the null comparison whatever it is, and in GetDomainObjectById it returns the cast result directly. A null from the cell lookup therefore ends the method at once. The existing comparison with null shows that null is regarded as a possible answer; whether the manager returns null or throws for a given unknown ID still has to be checked, but the code should cope with both.

Take an ID such as "Shared/PartA" for which the cell lookup returns null and the lookup without the cell returns an object. Today DomainObjectExists gives false and GetDomainObjectById with a reference type gives null. With the new lines the first gives true and the second gives the object. If the cell lookup does return an object, the answers are true and that object, as before, and the second lookup is not made.

I leave the first attempt only when it has found something, and otherwise let control run on to the second try block. Having DomainObjectExists call GetDomainObjectById would be shorter, but it would mix the typed cast into a plain existence check, so I keep the two methods parallel. The cast stays inside the try block: an object in the cell that is not a T still raises an exception that is caught, and the lookup without the cell follows as it does now. The order of cell first also stays, and I state it in the documentation because it decides which object wins when both lookups match.

A test should pin down, for both methods, a cell lookup that returns null and one that throws, each followed by a hit without the cell, plus a hit in the cell that takes precedence. An ID for which both lookups return null should still be reported as not existing. The factory that constructs the provider with a store and a cell needs no change, since no signature is touched.

@@ -24,16 +24,23 @@
         /// </summary>
         /// <param name="id">The ID to check.</param>
         /// <returns>True, if the object exists, otherwise false.</returns>
+        /// <remarks>
+        ///     The ID is looked up within the cell first, then without the cell.
+        /// </remarks>
         public bool DomainObjectExists(string id)
         {
             try
             {
-                return objectStore.DomainObjectManager.GetDomainObject(cell, id) != null;
+                if (objectStore.DomainObjectManager.GetDomainObject(cell, id) != null)
+                {
+                    return true;
+                }
             }
             catch (System.Exception)
             {
             }
 
+            // Nothing found within the cell, try again without it.
             try
             {
                 return objectStore.DomainObjectManager.GetDomainObject(id) != null;
@@ -51,16 +58,24 @@
         /// <param name="id">The ID of the Domain Object.</param>
         /// <typeparam name="T">The type of the Domain Object.</typeparam>
         /// <returns>The Domain Object, in case of an error the default value of T.</returns>
+        /// <remarks>
+        ///     The ID is looked up within the cell first, then without the cell.
+        /// </remarks>
         public T GetDomainObjectById<T>(string id) where T : INamedDomainObject
         {
             try
             {
-                return (T)objectStore.DomainObjectManager.GetDomainObject(cell, id);
+                var domainObject = objectStore.DomainObjectManager.GetDomainObject(cell, id);
+                if (domainObject != null)
+                {
+                    return (T)domainObject;
+                }
             }
             catch (System.Exception)
             {
             }
 
+            // Nothing suitable found within the cell, try again without it.
             try
             {
                 return (T)objectStore.DomainObjectManager.GetDomainObject(id);
